When a database setup step reports a problem, the response keeps any positive status code that came with it. A problem paired with 200 therefore goes out as a success, and one paired with 1000 goes out with a meaningless code. A reported problem should always reach the client as an HTTP error: genuine error codes stay, and anything else is answered with 500.

FromProblem receives a problem text and an optional status code, and its only test on the code is that it is greater than zero. Null, zero and negative values become 500, and every other number goes straight to Problem. That covers a code that was never filled in, but not one that is filled in with something that is no error. By the time this method runs, the outcome is already known to be a failure, so a code that says otherwise contradicts the body it travels with.

Two inputs show the gap. With a problem text and 200, the present expression evaluates 200 > 0, keeps 200, and the client gets problem details under a success status; a client that checks the status first will take the setup step as done. Under the new check 200 is below 400, so the answer is 500 with the same text. With 403 nothing changes: it is positive today and lies inside the error range afterwards, so it is sent as 403 both times. At the other end, 1000 passes today as it is and becomes 500.

I want the range to be 400 to 599 with both ends included, since those are the client and server error classes of HTTP. Raising the lower bound alone would deal with 200 and 302 but still let 1000 through, so both bounds are needed. Rejecting a bad code with an exception is another option, but it would replace the useful problem text with an unrelated failure. The method already answers an unusable code with 500, and extending that fallback keeps one rule for all of them. The bounds become two named private constants next to the fields, so the condition reads as what it means.

Null needs no separate branch. Comparing a null int? with either bound gives false, so it lands on 500 as it does now, and zero and negative values fail the lower bound with the same result. The comment inside the method describes only null, zero and negative values as falling back, which would be too narrow, so it has to be reworded along with the condition. The signature stays the same, so whatever calls the method needs no change. Existing tests set and read the connection string as a Superadmin and expect plain values back; those are successful results and probably never come through here.

A test should pin the edges: 400 and 599 are kept, 399 and 600 become 500, and null still gives 500. It should also check that the problem text arrives unchanged when the code is replaced. One thing still has to be checked in DatabaseUtils: whether any result deliberately pairs a problem with a code below 400. I think that is unlikely, but such a case would now be answered with 500.

@@ -26,6 +26,15 @@
         private readonly EFContext _efContext;
         private readonly IConfigStore<DatabaseConfig> _dbConfigStore;
 
+        /// <summary>
+        /// Lowest HTTP status code that tells the client a request has failed.
+        /// </summary>
+        private const int MinErrorStatusCode = 400;
+        /// <summary>
+        /// Highest HTTP status code that tells the client a request has failed.
+        /// </summary>
+        private const int MaxErrorStatusCode = 599;
+
         public DatabaseController(EFContext efContext, IConfigStore<DatabaseConfig> dbConfigStore)
         {
             _efContext = efContext;
@@ -47,11 +56,17 @@
         /// </summary>
         private bool IsMasked => !IsAuthorized && (HasPassword || _efContext.IsOperational);
 
+        /// <summary>
+        /// Answers with the problem text and always with an HTTP error status, so that a client
+        /// which looks only at the status code never takes a reported problem for a success.
+        /// </summary>
         private ActionResult FromProblem(string problem, int? statusCode)
         {
-            // A null, zero or negative status code falls back to 500; for example 403 is kept and
-            // null becomes 500.
-            return Problem(problem, statusCode: (statusCode ?? 0) > 0 ? statusCode : 500);
+            // A status code that is null or outside the error range falls back to 500; for example
+            // 403 is kept, while null, 0, 200 and 1000 become 500. Comparing null with either
+            // bound gives false, so it needs no check of its own.
+            var isErrorStatus = statusCode >= MinErrorStatusCode && statusCode <= MaxErrorStatusCode;
+            return Problem(problem, statusCode: isErrorStatus ? statusCode : 500);
         }
 
         [HttpGet]
